The hero items popup shows at most as many rows as it has containers. Any further owned items for that slot never get a row. When the player sells one of the visible items, the remaining rows move up, but the freed container stays empty even though more matching items are owned. A hidden item only appears after the popup is closed and reopened. Selling should immediately show the next owned item for the slot in the freed space. Each sale should also remove exactly the save entry behind the row that was sold.

Today OnConfigure walks `player.Items` with two counters. `j` moves over every owned entry and `i` counts filled containers. The loop stops as soon as `i` reaches `itemContainers.Length`. Matching entries beyond that point are skipped silently: no row, no indication. That limit makes sense for the first layout, since there is nowhere to put more rows. The trouble comes later. SellItem frees a container, re-packs the surviving rows upward from container 0, and stops there. The empty container at the bottom stays empty until the popup is built again, even when the save still holds more items for this slot that had no room.

I want the popup to keep showing as many items as it can while the player sells. After a sale, the first container left free by the packing should get a row for the first matching owned entry that has no row yet. That means answering "which entries already have rows", and the present code cannot. Rows know their `item` (the Item) but not the save entry that produced them. Matching by Item alone is ambiguous, because two owned entries can hold the same Item. The file already admits this in its comment about the accepted mark.

So I track the save entry behind each row. I keep a second list, `_itemEntries`, parallel to `_items`, where index k holds the entry that row k was built from. I store entries as `object` and compare them with `object.ReferenceEquals`, so the entry type is never named and any Equals override on it cannot cause a false match. A small `HasRow` helper walks that list. A dictionary keyed by row would work too, but the parallel list matches how `_items` is already held and keeps removal to one index.

Row construction moves out of OnConfigure into `CreateNextRow(int container)`. It scans `Save.Current.Player.Items` from the start, skips null entries, null Items, wrong slots and entries that already have a row, and builds the row in `itemContainers[container]`. It returns the row, or null when nothing is left. The body is the old loop body almost unchanged: same Instantiate, parenting, opacity chaining, Configure call, accepted-mark logic, tap handlers, activation and clearing of `IsNew`. The only differences are the container index and recording the entry. OnConfigure then calls it for containers 0 upward and stops at the first null. Each call finds the next untracked match, so the first layout is exactly the old one. Take 3 containers and items [hat, sword, hat] for the hat slot. Calls 0 and 1 place the two hats in containers 0 and 1, call 2 finds nothing and the loop ends, just as before. The scan restarts from the beginning each time, which makes configuration quadratic in the item count. With a handful of containers and owned items that is negligible, and it lets one method serve both the first build and a refill.

`currentItem` is read inside `CreateNextRow` on every call. During configuration nothing changes the equipped item between calls, so the result is the same. During a refill it correctly reflects any unequip the sale just performed.

The sale itself has to change too, or the tracking breaks. SellItem currently removes the last save entry whose Item equals the row's Item. Take 2 containers and entries e1(X), e2(X), e3(Y). Rows are built for e1 and e2. Selling the e1 row removes e2 from the save, but the e2 row stays on screen and still records e2, while e1 remains in the save with no row. The refill would then build a row for e1 as well. The screen would show two X rows for one owned X. So the sale now removes the entry recorded for the sold row, found by reference. In that example it removes e1, the e2 row packs to container 0, and a row for e3 is built in container 1. The gold paid is unchanged, since it still comes from `item.item.cost / 2`, and so is the sold Item, because both entries held the same Item.

If the row is not tracked at all, the coroutine stops before doing anything. That can happen when a second sell prompt for the same row is confirmed after the first already sold it. Before, such a second confirmation would remove another entry holding the same Item, or nothing. Now it pays and removes nothing, which is what the player intends. If the recorded entry is no longer in the save, `sold` stays false and nothing is paid, as before. Matching by reference also stops the loop from dereferencing `.Item` on a null save entry, which the old condition would have done.

After a successful removal the row is dropped from both lists at the same index. Then `_items` no longer holds a row about to be destroyed, which matters for the tutorial coroutine that walks it, and `_itemEntries` describes only rows still on screen. The equipped-slot handling and the gold payment that follow are untouched.

The refill sits after the packing loop. That loop leaves `container` equal to the number of packed rows. If it is below `itemContainers.Length`, I call `CreateNextRow(container)`. The sold row is still parented to its old container, and Destroy only takes effect at the end of the frame. That container can be the same one the refill uses. So I deactivate the sold row first. Then it is hidden at once, and `GetComponentInChildren`, which ignores inactive objects by default, will not pick it up.

Back to the first example, but with 2 containers and hats A, B, C. Today rows show A and B. Selling A moves B to container 0, container 1 stays empty and C is invisible. With the new lines, B moves to container 0 and a row for C appears in container 1 with its new badge if C was new. Its `IsNew` is then cleared in the save, as for every row that gets built. When no untracked hat remains, `CreateNextRow` returns null and the layout simply has one row fewer, as today.

The accepted mark on a refilled row follows the same rule as in OnConfigure, since it is the same code. If the sold row was the equipped one, the slot has just been unequipped, so `currentItem` is null and no row is marked. If another row is equipped and the refilled entry holds the same Item, the newer row takes the mark and the older one is cleared, exactly the "later row wins" rule already documented for duplicates.

The tutorial disables OK and every sell button before anything else, so no refill can happen while it runs. The new row's input state needs no special care there.

Comments have to follow. The file header should say that a sale refills the freed container. The two-counter comment in OnConfigure no longer describes the loop. The `IsNew` comment mentions "this opening", which is no longer the only moment a row is built. The search-from-the-end comment in SellItem becomes false. The SellItem summary and the `_items` doc need the refill and the fact that `_items` shrinks on sale.

A test should pin down several things. The first layout is unchanged for mixed-slot and null entries. Selling a visible item when a hidden match exists fills the last container with it. Selling when none exists leaves that container empty. With duplicate Items, the sold row's own entry is removed from the save. A second confirmation for an already sold row pays nothing.

@@ -3,9 +3,10 @@
  * them. OnConfigure reads `slot`, so it has to be assigned before configuration runs. It builds
  * one row per matching owned item from itemPrototype, fills itemContainers in order, and marks the
  * row holding the equipped item as accepted. Row taps change the equipped item through
- * Save.Current.Player. The sell button runs a yes/no prompt coroutine that removes the item, pays
- * half its cost and packs the remaining rows upward. `_items` and `_acceptedItem` are shared by
- * the tap handlers and the tutorial coroutine.
+ * Save.Current.Player. The sell button runs a yes/no prompt coroutine that removes the row's own
+ * save entry, pays half its cost, packs the remaining rows upward and shows the next owned item
+ * that had no room in the freed container. `_items`, `_itemEntries` and `_acceptedItem` are shared
+ * by the tap handlers, the sell coroutine and the tutorial coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,32 @@
 	protected override void OnConfigure()
 	{
 		var player = Save.Current.Player;
+		// The capacity is the smaller of the owned-item count and the container count, because
+		// no more rows are made than there are containers.
+		_items = new List<HeroItemsPopupItem>(Mathf.Min(player.Items.Count, itemContainers.Length));
+		_itemEntries = new List<object>(_items.Capacity);
+		// Containers are filled in order, one row each, until no matching entry is left, so
+		// skipped items leave no gaps. Example: 3 containers and items [hat, sword, hat] for the
+		// hat slot put rows in containers 0 and 1; the third call finds nothing and ends the loop.
+		for (int i = 0; i < itemContainers.Length; ++i)
+		{
+			if (CreateNextRow(i) == null)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a row in itemContainers[container] for the first owned entry of `slot` that has no
+	/// row yet, and records the row and its entry at the same index of `_items` and
+	/// `_itemEntries`. Returns null when every matching entry already has a row.
+	/// </summary>
+	HeroItemsPopupItem CreateNextRow(int container)
+	{
+		var player = Save.Current.Player;
 		var currentItem = player.GetEquippedItem(slot);
-		// The capacity is the smaller of the owned-item count and the container count, because the
-		// loop never makes more rows than there are containers.
-		_items = new List<HeroItemsPopupItem>(Mathf.Min(player.Items.Count, itemContainers.Length));
-		// `i` counts filled containers and `j` walks the owned items; `i` only advances when a row
-		// is made, so skipped items leave no gaps. Example: 3 containers and items [hat, sword,
-		// hat] for the hat slot put rows in containers 0 and 1.
-		for (int i = 0, j = 0; i < itemContainers.Length && j < player.Items.Count; ++j)
+		for (int j = 0; j < player.Items.Count; ++j)
 		{
 			var playerItem = player.Items[j];
 			if (playerItem == null || playerItem.Item == null)
@@ -42,8 +61,12 @@
 			{
 				continue;
 			}
-			var item = (HeroItemsPopupItem)Instantiate(itemPrototype, itemContainers[i].position, Quaternion.identity);
-			item.transform.parent = itemContainers[i];
+			if (HasRow(playerItem))
+			{
+				continue;
+			}
+			var item = (HeroItemsPopupItem)Instantiate(itemPrototype, itemContainers[container].position, Quaternion.identity);
+			item.transform.parent = itemContainers[container];
 			// Chains the row's opacity to this popup's controller so the rows fade together with
 			// the popup.
 			item.opacityController.opacityController = opacityController;
@@ -63,11 +86,29 @@
             item.sellButton.Tap = OnItemSell;
 			item.gameObject.SetActive(true);
             _items.Add(item);
-            // The row already received IsNew in Configure, so the new badge shows on this opening
+            _itemEntries.Add(playerItem);
+            // The row already received IsNew in Configure, so the new badge shows on this row
             // only and is cleared in the save from now on.
             playerItem.IsNew = false;
-			i++;
-		}
+			return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when a row on screen was built from this save entry. Entries are compared by
+	/// reference, because different entries may hold the same Item.
+	/// </summary>
+	bool HasRow(object entry)
+	{
+		for (int i = 0; i < _itemEntries.Count; ++i)
+		{
+			if (object.ReferenceEquals(_itemEntries[i], entry))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override void OnOpen()
@@ -171,7 +212,8 @@
     /// <summary>
     /// The prompt is placed 5 units nearer in z so it sits in front. The coroutine waits while the
     /// prompt exists and stops unless "yes" was seen before it closed. After a sale it rebuilds the
-    /// layout from the containers rather than from `_items`.
+    /// layout from the containers rather than from `_items`, then fills the first free container
+    /// with the next owned entry of this slot that has no row yet, if there is one.
     /// </summary>
     System.Collections.IEnumerator SellItem(HeroItemsPopupItem item)
     {
@@ -193,12 +235,19 @@
 		}
 		
 		var p = Save.Current.Player;
+		// The row's own save entry is the one sold. Matching by Item alone could take a different
+		// entry holding the same Item, which may have a row of its own. A row that is no longer
+		// tracked was already sold, so nothing happens.
+		int row = _items.IndexOf(item);
+		if (row < 0)
+		{
+			yield break;
+		}
+		var entry = _itemEntries[row];
 		bool sold = false;
-		// Searching from the end removes exactly one entry, the last one that references this
-		// Item.
-		for (int i = p.Items.Count - 1; i >= 0; --i)
-		{
-			if (p.Items[i].Item == item.item)
+		for (int i = 0; i < p.Items.Count; ++i)
+		{
+			if (object.ReferenceEquals(p.Items[i], entry))
 			{
 				p.Items.RemoveAt(i);
 				sold = true;
@@ -206,11 +255,16 @@
 			}
 		}
 
-		// If no entry matched, nothing is paid and the row stays.
+		// If the entry is gone from the save, nothing is paid and the row stays.
 		if (!sold)
 		{
 			yield break;
 		}
+
+		// The sold row stops being tracked, so `_items` and `_itemEntries` describe only rows that
+		// stay on screen.
+		_items.RemoveAt(row);
+		_itemEntries.RemoveAt(row);
 
         if (_acceptedItem == item)
         {
@@ -261,13 +315,29 @@
 			container++;
 		}
 		
+		// Destroy only takes effect at the end of the frame, so the sold row is hidden first; it
+		// may share the container that is refilled below.
+		item.gameObject.SetActive(false);
+
+		// The packed rows fill containers 0 to container - 1. If one is left free, the first owned
+		// entry of this slot that had no room until now is shown there.
+		if (container < itemContainers.Length)
+		{
+			CreateNextRow(container);
+		}
+
 		Destroy(item.gameObject);
 	}
     
     /// <summary>
-    /// Rows created in OnConfigure, read by the tutorial coroutine.
+    /// Rows on screen, created in OnConfigure or when a sale frees a container, and dropped when
+    /// sold. Read by the tutorial coroutine.
     /// </summary>
     List<HeroItemsPopupItem>	_items;
+    /// <summary>
+    /// Save entry each row in `_items` was built from, at the same index.
+    /// </summary>
+    List<object>				_itemEntries;
     /// <summary>
     /// Row currently shown as equipped, or null when the slot is empty.
     /// </summary>
